The test that connects a saved server under a different login writes out its own copy of the login window steps, because the shared answers for the connection windows can only ever log in as the administrator. Let those shared answers serve any login, so the steps for filling in the login window stand once. Tests that log in as the administrator should stay as they are.

The helper user builds the delegate that answers the connection windows. It already takes the password, the new password and the role name from its caller, but in the LoginForm branch it types a fixed "administrator" as the login. That is the one part of a login that a test cannot choose. The test for a saved server needs the supervisor to log in instead, so it wraps the helper in a lambda of its own: it tests for LoginForm, sets Login and Password, clicks buttonOk, and hands every other window to user(null, null, "supervisor"). Those three statements are the same steps the helper performs, with another login. If the login window ever needs a further step, two places have to learn about it.

The cause is a missing parameter, so I give user a login parameter. I put it last, with "administrator" as its default, because every call with three arguments then keeps its meaning and need not be touched. Making it the first, mandatory parameter would read a little more naturally, but it would force each administrator test to repeat a value it has no interest in. Pulling the three statements into a small helper for the login window would also remove the copy, yet the test would still need its own branching lambda around it, which is most of the clutter.

Two examples show the effect. With user("administrator", "changed1", "architect"), a LoginForm gets the login "administrator" and the password "administrator" today, and gets the same afterwards through the default. In the saved server test, the present lambda types "supervisor" and "supervisor"; the new call user("supervisor", null, "supervisor", login: "supervisor") types the same two values and clicks the same button. I name the login argument there because three of the four values would otherwise be an unexplained row of equal strings.

One difference lies in what the delegate holds for the remaining windows. The test passes null as the password to the helper today, since its own branch handles the login, and it will now pass "supervisor". That probably matters only if a window asking for a password change opens, where the old password would be filled in correctly rather than left empty. The new password stays null, so a MessageForm still falls through to being closed, as the comment in the helper says. The role name stays "supervisor" too.

The test must keep pinning what it pins now. The saved description names "administrator" in AccessLogin, the login typed is a different one, and the test asserts that exactly one tab opens and that its text is "supervisor". The predicate that stops the wait, one tab or any MessageForm, stays word for word, so a refused connection still ends the wait early and shows the windows seen. The comment above user speaks of the administrator's login, which becomes true only by default, so I reword it to describe the new argument.

@@ -113,9 +113,10 @@
 			((Button)field(form, button)).PerformClick();
 		}
 
-		// The user's answers: the server's address from the settings, the administrator's login, a new
-		// password when one is asked for (OK to the messages then), the given role; any other window is closed.
-		static Action<Form> user(string password, string newPassword, string roleName)
+		// The user's answers: the server's address from the settings, the given login (the administrator's
+		// unless another is named) with its password, a new password when one is asked for (OK to the
+		// messages then), the given role; any other window is closed.
+		static Action<Form> user(string password, string newPassword, string roleName, string login = "administrator")
 		{
 			// Windows are told apart by type in this order. A MessageForm is clicked OK only when
 			// newPassword is given, and otherwise falls through to being closed.
@@ -128,7 +129,7 @@
 				}
 				else if (window is LoginForm)
 				{
-					((LoginForm)window).Login = "administrator";
+					((LoginForm)window).Login = login;
 					((LoginForm)window).Password = password;
 					click(window, "buttonOk");
 				}
@@ -222,18 +223,9 @@
 					AccessLogin = "administrator", RolePkString = architect.PkString, RoleName = architect.Name, RoleGuid = architect.Guid };
 				form.Show();
 				DevExpress.XtraTab.XtraTabControl tabs = ClientMainFormTests.tabs(form);
-				// The supervisor logs in instead.
-				List<string> seen = answering(() => form.Connect(saved, true), window =>
-				{
-					if (window is LoginForm)
-					{
-						((LoginForm)window).Login = "supervisor";
-						((LoginForm)window).Password = "supervisor";
-						click(window, "buttonOk");
-					}
-					else
-						user(null, null, "supervisor")(window);
-				}, s => tabs.TabPages.Count == 1 || s.Exists(w => w.StartsWith("MessageForm")));
+				// The supervisor logs in instead of the administrator named in the saved description.
+				List<string> seen = answering(() => form.Connect(saved, true), user("supervisor", null, "supervisor", login: "supervisor"),
+					s => tabs.TabPages.Count == 1 || s.Exists(w => w.StartsWith("MessageForm")));
 				Assert.True(1 == tabs.TabPages.Count, string.Join("\n", seen));
 				Assert.Equal("supervisor", tabs.TabPages[0].Text);
 			}
